Every unit class always takes its spawn points in strict order, so a level's start points are used in the same sequence every time. Players quickly learn where the next soldier, tank or copter will appear, and in squads or fast levels units line up in a visible pattern. Levels should be able to opt into picking start points at random, without using the same point twice in a row when there is a choice. In Point A to B missions each unit must still leave through the exit that matches its start. Levels that do not opt in must behave exactly as today.

Today each start getter keeps a private cursor (spc, tpc, cpc), resets it to 0 when it equals the list count, and returns the point at the cursor before incrementing it. With three soldier points that gives 0, 1, 2, 0, 1, 2 for the whole level. The exit getters use cursors of their own (espc, etpc, ecpc) with the same wrap rule. The start-to-exit pairing in Point A to B only holds because both cursors begin at 0, both lists have the same length (saveStartAndExitPoints builds them from the Start child count), and spawnEnemyPAB calls the start getter and then the exit getter exactly once per unit.

The weakness is predictability. Nothing in the spawn path can vary the order, so spawn positions are fully determined by spawn count. I want an inspector option, off by default, that makes each start pick random per unit class. It should also avoid handing out the same point twice running while the list holds more than one point, because a purely random draw over two or three points repeats often and looks clumped.

The option belongs on the spawner as a public bool next to the other tuning values such as levelCompleteOrBossShowDelay. I do not want to put it on LevelData. That type is probably a saved asset, and ModeScenes assigns it straight into lvlData and LMC.currentLevelData, so changing its shape is a stored-format change I should avoid. With the field defaulting to false, every existing scene keeps its current behaviour.

The pairing has to survive randomness. A random start index means the exit cursor can no longer just follow its own round-robin. I make each start getter copy its chosen index into the matching exit cursor before incrementing its own, so espc = spc, etpc = tpc and ecpc = cpc at the moment of the pick. The exit getter then returns the exit at that index and advances, as it already does. Since the chosen index is always below the count, the exit getter's wrap test never fires in between.

In round-robin mode this copy changes nothing. The two cursors already move in lockstep over equal-length lists, so the exit cursor already holds the same value. In Stand and Deliver the exit getters are never called, so writing the exit cursors there is harmless.

To keep the three start getters identical in shape, the index choice moves into one helper that takes the cursor and the count. When the option is off it returns 0 if the cursor equals the count and the cursor otherwise, which is the old wrap rule. The getter then assigns that back to its cursor and indexes with the post-increment as before.

When the option is on, the helper treats cursor - 1 as the last index used. That works because the cursor always holds one past the last pick. If the count is below 2, or nothing has spawned from the list yet, it draws any index in 0..count-1. Otherwise it draws from 0..count-2 and steps the result up by one when it is at or above the last index. That skips the last point while keeping every other point equally likely, without a retry loop.

For the draw I use UnityEngine.Random.Range with int arguments, whose upper bound is exclusive. The file already calls Methods.getRandomNumber for the spawnRoutine gap, but nothing here shows whether its upper bound is inclusive, and an off-by-one there would index past the end of the list. The file imports both System and UnityEngine, so a bare Random would be ambiguous; I qualify it fully.

I considered shuffling the lists once in saveSpawnPoints. The start and exit lists would have to be shuffled with the same permutation to keep sN paired with eN, and the order would still repeat every cycle, with a possible back-to-back repeat at each cycle boundary. Drawing per spawn is simpler and honours the no-repeat rule everywhere.

Here is a worked example with three soldier points. In round-robin mode the first four soldiers get points 0, 1, 2, 0, the same as before. In random mode the first soldier draws from 0..2; say it gets 2. spc becomes 3, so last is 2, and the next draw comes from 0..1. Neither value is at or above 2, so the result is 0 or 1. Had the last pick been 0, a draw of 0 or 1 would be bumped to 1 or 2.

For a PAB example, a tank whose start draw lands on index 1 sets etpc to 1, receives exit e1, and leaves etpc at 2.

Edge cases mostly keep their old behaviour. With one point, random mode always returns 0, since Random.Range(0, 1) is 0. With an empty list, the round-robin path returns 0 as before. The random path calls Random.Range(0, 0), which gives 0, and indexing the empty list throws just as it does now, so the existing comment that an empty list throws still holds. The cursor never exceeds the count, so last never points past the end.

Squads spawned through the -1 id in spawnEnemySAD call spawnEnemy per member. In random mode each member simply gets its own draw, and the no-repeat rule means consecutive members of a class do not stack on one point when there are at least two.

Several comments become false and need mending. The header says points are taken round-robin. The start cursor doc calls them round-robin cursors without saying what they hold. The exit cursor doc says each advances together with its start cursor, which is no longer how the pairing works. The start getter doc describes only the ordered cycle. The exit getter doc should say that the start getter sets its cursor first. Nothing outside the class reads the cursors or getters. LevelSwitchHandler only calls startSpawning and listens to OnLevelCompleted, and the other users read prefab fields, assign lvlData or hold a reference, so no caller sees a difference unless a scene turns the option on.

A test should pin down a few things. With the option off, the start sequence over three points must still be 0, 1, 2, 0, and PAB exits must still match. With it on, no two consecutive picks from a list of two or more points may be equal. Every PAB exit index must equal the start index picked for that unit. A single-point list must always yield index 0, and an empty list must still throw.

@@ -3,9 +3,9 @@
  * level data, builds the SADLevelManager plan, seeds the shared remaining-units count and the
  * spawn interval, and collects spawn points for the mission type. startSpawning must follow it to
  * run the matching coroutine. Each coroutine asks for a type id, spawnEnemy routes it to the SAD
- * or PAB spawner, and those take start points, plus exit transforms in PAB, round-robin per unit
- * class. Kill, dummy-hit and escape events update shared LMC state and the HUD, and they either
- * raise OnLevelCompleted or kill the player.
+ * or PAB spawner, and those take start points, plus exit transforms in PAB, per unit class, either
+ * round-robin or at random when randomizeSpawnPoints is set. Kill, dummy-hit and escape events
+ * update shared LMC state and the HUD, and they either raise OnLevelCompleted or kill the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
     /// their loops end.
     /// </summary>
     public float levelCompleteOrBossShowDelay = 0;
+    /// <summary>
+    /// When set, each spawn takes a random point from its unit class's start list instead of the
+    /// next one in order, and never the same point twice in a row while the list holds more than
+    /// one. PAB units still leave through the exit that shares the chosen start point's index.
+    /// </summary>
+    public bool randomizeSpawnPoints = false;
 
     public EnemySoldierScript simpleSoldierPrefab;
     public EnemyCommandoScript commandoPrefab;
@@ -71,15 +77,16 @@
     /// </summary>
     private float spawnTimer =1;
     /// <summary>
-    /// Round-robin cursors into the three start lists.
+    /// Cursors into the three start lists; each holds one past the index last used, so in random
+    /// mode it also marks the point to skip on the next pick.
     /// </summary>
     private int spc;
     private int tpc;
     private int cpc;
 
     /// <summary>
-    /// Round-robin cursors into the exit lists; each advances once per PAB spawn together with its
-    /// start cursor, so a unit leaving start point sN is sent to exit eN.
+    /// Cursors into the exit lists; each start getter sets its exit cursor to the start index it
+    /// picked, so a unit leaving start point sN is sent to exit eN in either mode.
     /// </summary>
     private int espc;
     private int etpc;
@@ -416,38 +423,61 @@
     }
 
     /// <summary>
-    /// Cycles through the list: with three points it returns points 0, 1, 2, 0 and so on. The wrap
-    /// test runs before indexing, so an empty list throws.
+    /// Cycles through the list: with three points it returns points 0, 1, 2, 0 and so on, or a
+    /// random point when randomizeSpawnPoints is set. The chosen index is copied into the matching
+    /// exit cursor. An empty list throws in either mode.
     /// </summary>
     private Vector3 getSoldierStartFixedSpawnPoint()
     {
-        if (spc == soldierStartSpawnPointList.Count)
-        {
-            spc = 0;
-        }
+        spc = nextStartIndex(spc, soldierStartSpawnPointList.Count);
+        espc = spc;
         return soldierStartSpawnPointList[spc++].transform.position;
     }
 
     private Vector3 getTankStartFixedSpawnPoint()
     {
-        if (tpc == tankStartSpawnPointList.Count)
-        {
-            tpc = 0;
-        }
+        tpc = nextStartIndex(tpc, tankStartSpawnPointList.Count);
+        etpc = tpc;
         return tankStartSpawnPointList[tpc++].transform.position;
     }
 
     private Vector3 getCopterStartFixedSpawnPoint()
     {
-        if (cpc == copterStartSpawnPointList.Count)
-        {
-            cpc = 0;
-        }
+        cpc = nextStartIndex(cpc, copterStartSpawnPointList.Count);
+        ecpc = cpc;
         return copterStartSpawnPointList[cpc++].transform.position;
     }
 
     /// <summary>
+    /// Picks the start index for the next spawn from a cursor that holds one past the last index
+    /// used. In order it wraps the cursor back to 0 at the end of the list; in random mode it draws
+    /// any index except the last one used, unless the list holds a single point or nothing has
+    /// spawned from it yet.
+    /// </summary>
+    private int nextStartIndex(int cursor, int count)
+    {
+        if (!randomizeSpawnPoints)
+        {
+            return cursor == count ? 0 : cursor;
+        }
+        int last = cursor - 1;
+        if (count < 2 || last < 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draws from one fewer than the count and steps over the last index, so every other
+        // point is equally likely.
+        int pick = UnityEngine.Random.Range(0, count - 1);
+        if (pick >= last)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    /// <summary>
     /// Returns the Transform itself rather than a position, so the unit is handed its exit object.
+    /// The start getter for the same class runs first and points the cursor at its chosen index.
     /// </summary>
     private Transform getSoldierExitFixedSpawnPoint()
     {
